The end-to-end publish tests mostly check one side of each behaviour. A switch gets turned off and the test checks that it took effect, but nothing checks that it can be turned back on and that traffic then resumes.

The specific gaps are these. The subscriber's video comes back on, but no frame is sent afterwards. Publish audio goes off and never returns. A transformer is added but never removed. Force mute is lifted, but the publishers are never shown to recover their audio. A publisher is never published a second time. Only the first of two streams is checked for delivery. And nothing shows that a publisher turning its video off stops frames at a subscriber.

These converse paths should be covered.

The file drives the SDK in one process. `Connected` gives sessions, `Published` gives a publisher together with its `TestCapturer`, and `Subscribed` gives a subscriber together with a `FrameRenderer` whose `Frames` queue holds the width, height and first Y byte of each rendered frame. The tests are careful about the "off" direction. The subscriber's `SubscribeToVideo = false` is shown to stop rendering. `PublishAudio = false` and `PublishVideo = false` are shown to reach the other session. A transformer is shown to rewrite frames. `ForceMuteAll` and `ForceMuteStream` are shown to turn audio off. The way back, however, is either not exercised at all or stops at the event, without checking that anything flows again.

Take the subscriber test. After `subscriber.SubscribeToVideo = true` it only waits for "enabled SubscriberToVideo" and moves on to volume and resolution. A subscriber that raised the event but kept dropping frames would pass. I will send one more frame after the enable, with byte 3, and expect (64, 48, 3) from `renderer.Frames.Next()`. Taking `Next` and getting 3 also shows that the frame sent with byte 1 while video was off was not held back and delivered late. A further `Drain` that finds nothing confirms that no stray frame follows. Today that test ends its video section with no rendered frame after the switch back. Afterwards, it ends with the 3 rendered.

The media test sets `PublishAudio` to false and never back. It turns video off and on, but after "video True" it does not read `PublishVideo` back, although it does that after every other change. I will assert `publisher.PublishVideo` is true. Then I will set `PublishAudio = true` and expect "audio True" on the other session, with the property reading true. I considered also asserting that setting an unchanged value raises no event, but nothing in the file tells me the SDK suppresses such events. A check built on a guess would not belong here, so I leave it out.

The `StreamHasVideoChanged` event tells the other session that the stream lost its video, but no test shows the consequence at a subscriber. I want a new test for this. Two sessions join one room, and the second collects both `StreamReceived` and `StreamHasVideoChanged` through the `before` hook, in the same way the existing tests wire their handlers. The first session publishes, the second subscribes, and a frame with byte 10 confirms the path works. Then `PublishVideo = false`. Before sending, I wait for the `false` from the has-video queue. The publisher setter is probably asynchronous with respect to delivery, and sending straight away would race the switch. A frame with byte 11 must then leave the renderer's `Drain` empty. After `PublishVideo = true` and waiting for `true`, a frame with byte 12 must render as (64, 48, 12).

Waiting on the session event, rather than sleeping, follows how the rest of the file synchronises. Every wait there is a `Next` on an event queue or a `Drain`, which its comment describes as waiting out a pause. I keep that discipline. I use a fresh room name so the new test's sessions cannot see streams from any other test's room.

The delivery test publishes "one" and "two" but throws away the second capturer with `var (_, _, _)`. It therefore only checks where frames from "one" go. The mirror case is just as much a routing property. I will keep the second capturer, send byte 4 through it after the existing checks, and expect `ofTwo` to render 4 while `ofOne` drains empty. The swap by name earlier in that test already guarantees that `ofTwo` belongs to the stream named "two", so it pairs correctly with the second capturer.

The transformer test sets `VideoTransformers` to a list holding `Brighten` and checks that 5 is seen and 200 rendered. Nothing checks that the transformer leaves the path. I will assign an empty `List<VideoTransformer>` and send byte 6. The subscriber must render 6 unchanged, and `brighten.Seen.Drain()` must be empty. Today a frame sent with 5 arrives as 200. With the list cleared, a frame sent with 6 must arrive as 6. The transformer wrapper is still owned through `Own`, so clearing the list does not leak it; it is disposed at the end as the existing comment says.

The force-mute test lifts the mute and stops after the session reports `IsActive` false. Both publishers sit with audio off at that point. `muted` was silenced by `ForceMuteAll` and `kept` by `ForceMuteStream`. The point of lifting the mute is that they may speak again. I will set `PublishAudio = true` on both and read both back as true. Then I will drain `publisherMutes` and `sessionMutes` and expect them empty, so that re-enabling audio does not provoke another forced mute or a second session event.

The first test unpublishes and sees "stop" but never republishes. A publisher that can only be published once would pass it. I will publish the same publisher again. I expect a new `StreamCreated` whose id differs from the first stream's, with the same name "cam" and size 64x48. I also expect the capturer's next call to be "start", not another "init", since init happened at build time. A frame with byte 8 must reach the publisher's own renderer. A second unpublish must destroy the new stream by id and produce another "stop".

I considered leaving the existing tests alone and writing one large "round trip" test that toggles everything. That would duplicate each test's setup, and the reverse checks would sit far from the forward ones they mirror. Extending each test at its end keeps each behaviour's on and off paths in one place and reuses the sessions already connected. The only wholly new test is the publisher-video one, since no existing test subscribes while toggling publisher video.

The edge case that matters most is ordering and lateness. A frame sent while a switch is off must not surface after the switch returns. Using `Next` for the first frame after re-enabling, and asserting its exact byte, pins this without extra machinery. Another risk is that the delivery test's new sends happen after a third session has connected in another room. That session only listens for streams, and its queue has already been drained, so the new sends do not disturb it.

Finally, the header comment describes what the tests check: streams, frames, stats and mutes reaching the expected parties. It stays true, but I add a sentence saying that switches are also turned back on, so the reader knows the tests now cover resumption. No helper, type or public name changes. Every call I add is one the file already makes in the same form, on `Publisher`, `Subscriber`, the session, `TestCapturer`, `FrameRenderer` and `Events<T>`.

@@ -4,7 +4,8 @@
  * of whatever it renders. Sessions come from SdkTest.Connected, publishers from Published and
  * subscribers from Subscribed; each helper waits for its event before returning, so a test can act
  * at once. Events on the publisher, the subscriber and a second session in the same room check
- * that streams, frames, stats and mutes reach exactly the parties expected.
+ * that streams, frames, stats and mutes reach exactly the parties expected. Switches that are
+ * turned off are turned back on as well, to check that traffic then resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
             session.Unpublish(publisher);
             Assert.Equal(stream.Id, destroyed.Next().Id);
+            Assert.Equal("stop", capturer.Calls.Next());
+
+            // The same publisher can be published again: it gets a new stream, its capturer is
+            // started once more without another init, and frames reach its renderer as before.
+            session.Publish(publisher);
+            var again = created.Next();
+            Assert.NotEqual(stream.Id, again.Id);
+            Assert.Equal(("cam", 64, 48), (again.Name, again.Width, again.Height));
+            Assert.Equal("start", capturer.Calls.Next());
+            capturer.Send(8);
+            Assert.Equal((64, 48, (byte)8), renderer.Frames.Next());
+            session.Unpublish(publisher);
+            Assert.Equal(again.Id, destroyed.Next().Id);
             Assert.Equal("stop", capturer.Calls.Next());
         }
 
@@ -78,6 +92,11 @@
             Assert.Empty(renderer.Frames.Drain());
             subscriber.SubscribeToVideo = true;
             Assert.Equal("enabled SubscriberToVideo", video.Next());
+            // With video back on, the next frame sent is rendered again. Getting 3 first shows
+            // the frame sent while video was off is not delivered late.
+            capturer.Send(3);
+            Assert.Equal((64, 48, (byte)3), renderer.Frames.Next());
+            Assert.Empty(renderer.Frames.Drain());
 
             // The defaults are full volume and captions on.
             Assert.Equal((1.0, true), (subscriber.AudioVolume, subscriber.SubscribeToCaptions));
@@ -98,7 +117,7 @@
             var streams = new Events<Stream>();
             var second = Connected("delivery", before: s => s.StreamReceived += (o, e) => streams.Add(e.Stream));
             var (_, capturer, _) = Published(first, "one");
-            var (_, _, _) = Published(first, "two");
+            var (_, capturerTwo, _) = Published(first, "two");
             var one = streams.Next();
             var two = streams.Next();
             // The two StreamReceived events may come in either order, so the streams are swapped
@@ -115,6 +134,11 @@
             Assert.Empty(ofTwo.Frames.Drain());
             // A session in another room is told of neither stream.
             Assert.Empty(elsewhere.Drain());
+
+            // The second stream's frames likewise reach only its own subscriber.
+            capturerTwo.Send(4);
+            Assert.Equal(4, ofTwo.Frames.Next().Y);
+            Assert.Empty(ofOne.Frames.Drain());
         }
 
         [Fact]
@@ -139,6 +163,42 @@
             Assert.False(publisher.PublishVideo);
             publisher.PublishVideo = true;
             Assert.Equal("video True", changes.Next());
+            Assert.True(publisher.PublishVideo);
+            // Audio comes back the same way it went.
+            publisher.PublishAudio = true;
+            Assert.Equal("audio True", changes.Next());
+            Assert.True(publisher.PublishAudio);
+        }
+
+        [Fact]
+        public void PublisherVideoOffStopsFramesAtTheSubscriber()
+        {
+            var first = Connected("publisher video");
+            var streams = new Events<Stream>();
+            var changes = new Events<bool>();
+            var second = Connected("publisher video", before: s =>
+            {
+                s.StreamReceived += (o, e) => streams.Add(e.Stream);
+                s.StreamHasVideoChanged += (o, e) => changes.Add(e.Stream.HasVideo);
+            });
+            var (publisher, capturer, _) = Published(first);
+            var (_, renderer) = Subscribed(second, streams.Next());
+            capturer.Send(10);
+            Assert.Equal((64, 48, (byte)10), renderer.Frames.Next());
+
+            // Each send waits for the other session to hear of the change, so it cannot race the
+            // switch. While the publisher's video is off, its frames reach no subscriber.
+            publisher.PublishVideo = false;
+            Assert.False(changes.Next());
+            capturer.Send(11);
+            Assert.Empty(renderer.Frames.Drain());
+
+            // Turning it back on lets the next frame through, and the one sent while off stays
+            // dropped.
+            publisher.PublishVideo = true;
+            Assert.True(changes.Next());
+            capturer.Send(12);
+            Assert.Equal((64, 48, (byte)12), renderer.Frames.Next());
         }
 
         [Fact]
@@ -214,6 +274,13 @@
             // The transformer saw 5 and the subscriber renders 200, so transformed frames are what
             // get sent.
             Assert.Equal(200, renderer.Frames.Next().Y);
+
+            // Clearing the list takes the transformer out of the path: the next frame reaches the
+            // subscriber as sent and the transformer sees nothing.
+            publisher.VideoTransformers = new List<VideoTransformer>();
+            capturer.Send(6);
+            Assert.Equal(6, renderer.Frames.Next().Y);
+            Assert.Empty(brighten.Seen.Drain());
         }
 
         [Fact]
@@ -246,6 +313,15 @@
             muter.DisableForceMute();
             // Lifting the mute is reported to the session with IsActive false.
             Assert.False(sessionMutes.Next());
+
+            // With the mute lifted, both publishers can turn their audio back on, and no further
+            // mute reaches them or their session.
+            kept.PublishAudio = true;
+            muted.PublishAudio = true;
+            Assert.True(kept.PublishAudio);
+            Assert.True(muted.PublishAudio);
+            Assert.Empty(publisherMutes.Drain());
+            Assert.Empty(sessionMutes.Drain());
         }
     }
 }
